The free-port search treats TCP and UDP as if they shared one set of port numbers. A port that only a UDP listener holds is passed over even when the caller wants to open a TCP listener, and the reverse happens too. Callers who must start at a preferred port are pushed off it for no reason, and near the top of the range the search can fail outright. Let a caller ask for a port that is unused for TCP alone or for UDP alone. The existing combined search must keep giving the answers it gives today.

TryGetUnusedPort takes a snapshot of three things: active TCP connections, active TCP listeners and active UDP listeners. As the comment at the top says, their ports go into one lookup set, except that those below the start are left out, and the scan then looks for the first number missing from it. Once a port is in that set, nothing records which protocol put it there. The method therefore answers only one question, namely which port is unused by everything.

That is stricter than many callers need, because TCP and UDP number their ports independently. A UDP listener on 8080 does not stop a TCP listener from binding 8080. In a class named TcpUtility, the likeliest caller is someone about to open a TCP listener, and that person gets an answer shaped by UDP traffic with no way to opt out. The result is not wrong in the sense of being unusable, but it is not the lowest usable port for the purpose, and a preferred port can be refused although it would work.

Take a machine where the only endpoint at or above 8080 is a UDP listener on 8080. Starting at 8080, the present code returns true with 8081. A TCP-only search returns true with 8080, while a UDP-only search still returns 8081, which is right because 8080 really is taken there. With a TCP listener on 9000 and a UDP listener on 9001, starting at 9000, the combined search gives 9002, the TCP search gives 9001 and the UDP search gives 9000. The upper end shows the harsher case: starting at 65534 with only a UDP listener on it, the combined search returns false with 0, because the loop stops before 65535, yet that port is free for TCP.

I do not want to change what TryGetUnusedPort means. Its combined answer is the right one for a caller that binds both protocols on the same number, and it is a safe one for anybody who has not thought about it. Existing callers ask it for a port starting from one that is in use and expect success, and they expect false when starting at 65535. So it stays public with the same signature and counts both protocols, and the narrower questions get their own methods, TryGetUnusedTcpPort and TryGetUnusedUdpPort.

I considered a single extra method taking a ProtocolType. It reads well at first, but that enum has many members that make no sense here, so the method would need a rule for unsupported values and probably an exception that no caller wants to think about. Two plainly named methods leave no invalid argument to handle and need no further import. A public method with two booleans is worse, since a call with two bare flags says little at the call site and allows switching both off. I keep the booleans, but only on the private TryFindUnusedPort, where the three public methods are the only intended callers and each passes at least one true.

Inside the shared search, the smallest honest way to leave a protocol out is at the point where its endpoints are fetched. When blnIncludeTcp is false, both the connection array and the TCP listener array become empty arrays; when blnIncludeUdp is false, the UDP listener array does. The loops that follow run over the array's length, so an empty one contributes nothing and they need no new branches. It also means a UDP-only search never asks the system for its TCP connection table. I prefer Array.Empty to null even though each loop sits behind a null check, because an empty array states the intent directly and does not lean on a guard meant for something else.

TCP connections have to stay with TCP listeners under the same flag. A local port held by an established connection is in use for TCP even when nobody listens on it, so a TCP search that looked at listeners alone would hand out busier ports than today's search does. The UDP side has only listeners to consult.

Two comments need care. The opening one says the port is used by none of the three kinds of endpoint, which will hold only for the combined search, so it has to explain the choice. The example above the scan speaks of 8080 and 8081 being in use, and that becomes ambiguous once use depends on the protocol; tying it to the set keeps it true for all three methods. The bounds themselves are untouched, so a start of 65535 gives false and 0 from each of them.

A test should hold a UDP socket on a port and check that the UDP search from that port returns something higher, then do the mirror image with a TCP listener and the TCP search. The cross-protocol case, where the other search returns the held number itself, is the one that proves the feature, but another process could own that number in the other protocol, so the test should first bind it there briefly to confirm it is free. The answer remains a snapshot in every variant: a port can be taken between the search and the bind, and callers still have to handle that.

@@ -1,7 +1,9 @@
 /*
- * Picks the lowest port, at or above a starting number, that no local TCP connection, TCP listener
- * or UDP listener is using. It snapshots the three sets of active endpoints and collects their
- * ports into one lookup set, then scans upward for the first gap.
+ * Picks the lowest port, at or above a starting number, that is not in use locally. TCP and UDP
+ * number their ports separately, so a caller can ask for a port unused by TCP connections and
+ * listeners, unused by UDP listeners, or unused by all of them. It snapshots the active endpoints
+ * of the protocols asked about and collects their ports into one lookup set, then scans upward for
+ * the first gap.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,41 @@
 
 public static class TcpUtility
 {
+    // Finds a port that neither TCP nor UDP is using, for callers that bind both protocols on one
+    // number or have no reason to tell them apart.
     public static bool TryGetUnusedPort(int intStartPort, out int intOutFreePort)
+    {
+        return TryFindUnusedPort(intStartPort, true, true, out intOutFreePort);
+    }
+
+    // Finds a port that no TCP connection or TCP listener is using. A UDP listener on the same
+    // number does not count. For example, starting at 8080 with only a UDP listener on 8080
+    // returns true with 8080.
+    public static bool TryGetUnusedTcpPort(int intStartPort, out int intOutFreePort)
+    {
+        return TryFindUnusedPort(intStartPort, true, false, out intOutFreePort);
+    }
+
+    // Finds a port that no UDP listener is using. TCP connections and TCP listeners on the same
+    // number do not count.
+    public static bool TryGetUnusedUdpPort(int intStartPort, out int intOutFreePort)
+    {
+        return TryFindUnusedPort(intStartPort, false, true, out intOutFreePort);
+    }
+
+    // The search behind the public methods. The endpoints of a protocol that is left out are not
+    // queried, so its ports never reach the set.
+    private static bool TryFindUnusedPort(
+        int intStartPort,
+        bool blnIncludeTcp,
+        bool blnIncludeUdp,
+        out int intOutFreePort)
     {
         IPGlobalProperties globalProperties = IPGlobalProperties.GetIPGlobalProperties();
         var setPorts = new LookupTable<int>();
-        TcpConnectionInformation[] tcpConnectionInfoArray = globalProperties.GetActiveTcpConnections();
+        TcpConnectionInformation[] tcpConnectionInfoArray = blnIncludeTcp
+            ? globalProperties.GetActiveTcpConnections()
+            : Array.Empty<TcpConnectionInformation>();
         if (tcpConnectionInfoArray is not null)
         {
             for (int i = 0; i < tcpConnectionInfoArray.Length; i++)
@@ -36,7 +68,9 @@
                 }
             }
         }
-        IPEndPoint[] ipEndPointArray = globalProperties.GetActiveTcpListeners();
+        IPEndPoint[] ipEndPointArray = blnIncludeTcp
+            ? globalProperties.GetActiveTcpListeners()
+            : Array.Empty<IPEndPoint>();
         if (ipEndPointArray is not null)
         {
             for (int i = 0; i < ipEndPointArray.Length; i++)
@@ -52,7 +86,9 @@
                 }
             }
         }
-        ipEndPointArray = globalProperties.GetActiveUdpListeners();
+        ipEndPointArray = blnIncludeUdp
+            ? globalProperties.GetActiveUdpListeners()
+            : Array.Empty<IPEndPoint>();
         if (ipEndPointArray is not null)
         {
             for (int i = 0; i < ipEndPointArray.Length; i++)
@@ -70,7 +106,7 @@
         }
 
         // Scanning runs from intStartPort through 65534. For example, starting at 8080 with 8080
-        // and 8081 in use returns true with 8082. If no port is free, or the start is 65535 or
+        // and 8081 in the set returns true with 8082. If no port is free, or the start is 65535 or
         // above, the out value is 0 and the result is false.
         const int MAX_PORT = 65535;
         for (int i = intStartPort; i < MAX_PORT; i++)
